When a catalog entry gives its genres as a JSON list of names instead of a single string, the entry ends up with no genres at all. Accept both shapes, so such games keep their genres as one comma-separated text; single-string genres must read exactly as today.

Each entry takes its genres through StringOf(g, "genres"), the same getter used for title-like fields such as developer and publisher. StringOf only accepts a value whose kind is JsonValueKind.String and returns null for everything else. That is right for a developer name, but genres are naturally plural, and a list is an ordinary way to send them. With a list, the names are in the body and are silently dropped.

I want the tolerance to sit in a getter for genres alone. Teaching StringOf to join arrays would be shorter, but it would also change what developer, publisher and releaseDate accept, and nobody needs a list there. The entry already receives genres as a nullable string, so I keep that type and join the names with a comma and a space. The service calls SteamCatalogResponse.Parse(body) and needs no change for this. The separator is my choice: whether it matches what the single-string form carries still has to be checked against a real body.

For {"genres":["Action","RPG"]} the present line gives null; the new getter gives "Action, RPG". For {"genres":"Action, RPG"} both give "Action, RPG", because anything that is not an array still goes to StringOf, including a missing property or a number, which stay null. Inside a list, one bad item should not cost the good ones: ["Action", 7, " ", " RPG "] becomes "Action, RPG", with the names trimmed so that the joined text has even spacing. A list that leaves no usable name, such as [] or [""], must give null rather than an empty string, in line with how StringOf treats blank text.

Tests should pin down the plain list, the mixed list, the empty list and the unchanged string form. One more case should send a list for developer and expect null, so that the wider tolerance stays confined to genres. I keep repeated names as sent, since removing them would be a separate decision about the content.

@@ -105,7 +105,7 @@
                         StringOf(g, "heroUrl"),
                         StringOf(g, "logoUrl"),
                         StringOf(g, "synopsis"),
-                        StringOf(g, "genres"),
+                        GenresOf(g),
                         StringOf(g, "developer"),
                         StringOf(g, "publisher"),
                         StringOf(g, "releaseDate"),
@@ -173,6 +173,24 @@
             ? i
             : null;
 
+    /// <summary>
+    /// The genres as one text: a string as sent, or a list of names joined with ", ".
+    /// </summary>
+    private static string? GenresOf(JsonElement parent)
+    {
+        if (!parent.TryGetProperty("genres", out var list) || list.ValueKind != JsonValueKind.Array)
+            return StringOf(parent, "genres");
+        var names = new List<string>();
+        foreach (var item in list.EnumerateArray())
+        {
+            // Non-string and blank items are skipped one by one; the other names are still read.
+            if (item.ValueKind != JsonValueKind.String) continue;
+            if (item.GetString() is { } s && !string.IsNullOrWhiteSpace(s)) names.Add(s.Trim());
+        }
+        // A list with no usable name reads as absent, like a blank string.
+        return names.Count > 0 ? string.Join(", ", names) : null;
+    }
+
     private static string? StringOf(JsonElement parent, string name) =>
         parent.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() is { } s && !string.IsNullOrWhiteSpace(s) ? s : null
